The engine sound is meant to stay between pitch 1 and 2, but it is only clamped at the start of each physics step, before that step changes it. With the throttle held, the pitch that actually plays sits just above 2. At idle it sits just below 1, at 0.98 or 0.96 depending on the vehicle, so the idle note is slightly flat. panLevel has no bound at all in this script. Pitch should stay within 1–2 and panLevel within 0–1 after every step, for every vehicle that changes the sound.

FixedUpdate changes the engine AudioSource in two stages. First, for CurrVehicule 0, 1 or 2, it clamps Sound.pitch to the range 1 to 2. Then, depending on the Left and Right flags, it adds or subtracts a per-vehicle step to pitch and the opposite step to panLevel. The existing comment already admits the ordering problem: the value set after the clamp "can pass the range slightly until the next step clamps it". That next step clamps and then changes the value again. So the value that really plays during a physics step is almost never the clamped one. It is the clamped one plus that step's change.

The idle comment claims the clamp at the start of the next step "holds pitch at 1", and that is not what happens. Take vehicle 1 idling with pitch already at 1. The step clamps 1 to 1, then the idle branch subtracts 0.04, leaving 0.96. On the next step the clamp lifts it back to 1 and the subtraction brings it to 0.96 again. The engine therefore idles at 0.96 for as long as both flags are 0. For vehicles 0 and 2 the same cycle settles at 0.98. Under throttle it happens at the top of the range. Vehicle 0 at pitch 1.99 becomes 2.01 after one throttle step. After that it cycles between a clamp to 2 and an add to 2.02, so it plays at 2.02 for as long as Right is held. The bound the code is trying to enforce is never the value the listener hears.

panLevel is worse off because nothing in these lines ever bounds it. Throttle subtracts 0.02 or 0.007 per step and idle adds 0.02 or 0.04 per step with no clamp anywhere. Whether it stays sensible depends on how the AudioSource treats values outside 0 to 1. I would rather not lean on that, since a drifting stored value would also delay how quickly the sound recovers when the player switches from throttle to idle.

The cause is one thing: the bound is applied before the change instead of after it. The fix is to apply it after every change, to both properties. Each branch touches pitch and panLevel with the same step magnitude in opposite directions: pitch goes up where panLevel goes down and the reverse. That lets me route every change through one small private helper. It takes a signed step, adds it to pitch and clamps to 1–2, subtracts it from panLevel and clamps with Mathf.Clamp01. The throttle and reverse branches pass their positive steps (0.02, 0.007, 0.001, 0.004), and the idle branches pass the negated ones (-0.02, -0.04). The numbers stay the same; only the bounding moves.

I considered leaving the add and subtract statements inline and putting a clamp after each branch instead. That would mean six more clamp pairs spread over the throttle, reverse and idle blocks, each for a specific vehicle. It would be easy to miss one in the next edit of those constants, for example if a new vehicle branch is added. One helper keeps the rule "pitch within 1–2, panLevel within 0–1" in a single place, right next to the arithmetic it constrains. The per-vehicle selection stays as it is: CurrVehicule 0 and 2 share the larger steps, and 1 uses its own. Any other value still gets no sound change at all, exactly as today.

The clamp at the start of FixedUpdate becomes mostly redundant once every change is bounded. It still covers one case. The both-flags block changes tilt and torque but deliberately leaves the sound alone. If the AudioSource starts with a pitch outside 1–2 and the player presses both buttons before anything else, nothing would ever pull it back. So I keep a start-of-step bound for the three known vehicles and express it as the helper with a step of 0. That clamps pitch as before and now also clamps panLevel. I also merge the two identical branches, one for 0 or 2 and one for 1, into a single condition naming all three values. Both branches ran the same clamp, so merging them changes nothing except that panLevel is now included.

Redone by hand, the earlier examples come out right. Vehicle 0 at 1.99 under throttle now goes to 2.0 and stays at 2.0, not 2.02. Vehicle 1 idling at 1 computes 0.96, clamps to 1, and stays at 1. For panLevel, a vehicle 0 throttle held long enough ends at 0 rather than below it. When Right is released, the idle branch raises it by 0.02 per step from 0, so it is back to 1 after 50 steps. There is no leftover negative value to climb out of first.

The both-flags case keeps its behaviour: it still applies torque -0.2 and tilt 1 and leaves the sound untouched, as the throttle comment says. The tilt and torque values in every branch are unchanged. The Forward, Backward, Stop and Fart calls don't touch the sound, so their flag and counter handling is outside this problem and stays as it is.

Comments need to follow the code. The header comment says FixedUpdate shifts pitch and panLevel by a per-vehicle step, so it should also say that both are kept in range after every change. The start-of-step comment that excuses the overshoot becomes false and is replaced by one describing the initial guard. The throttle comment's arithmetic, 0.02 per step so 50 steps add 1.0, is still right, but the sentence should say the rise stops at 2. The idle comment should say that pitch settles at 1 and panLevel rises to 1, instead of crediting the next step's clamp.

Existing expectations about the sound still hold. After a Forward press and enough physics steps, pitch is expected to exceed 1.9. With the ceiling now exactly 2 instead of 2.02, that is still true. After StopForward and more steps, pitch is expected to drop by more than 0.5 from that value. Idle still lowers it at the same rates down to 1, so a drop from 2 to 1 satisfies it. Neither check depended on the overshoot.

A test should pin down the bounds themselves, not just the direction of travel. For vehicles 0 and 2, holding throttle for well over 50 fixed steps should leave pitch at exactly 2 and panLevel at exactly 0. For vehicle 1, idling from pitch 1 for several steps should leave pitch at exactly 1, where today it reads 0.96. A case should also start the AudioSource at a pitch outside the range, say 0.5, with both flags set, and check that the first step brings it to 1 even though that branch applies no sound step. For a CurrVehicule outside 0 to 2, a step should leave both pitch and panLevel as they were, to confirm the merged guard did not widen which vehicles get touched.

One detail to watch is that pitch and panLevel are clamped independently. If pitch hits its ceiling, panLevel keeps moving until it reaches its floor. That matches today's behaviour, where the two were never coupled. The helper is private and unnamed outside the class, and no public field or method changes. Other scripts that read Middle or FartValue, or look up the controller on the bike object, are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Turns button-style calls (Forward, Backward, their Stop pair, FartPlay and FartStop) into flags
  * and counters. Each physics step, FixedUpdate maps the Left and Right flags to tilt and torque on
- * the Vehicle2D and shifts the engine sound's pitch and panLevel by a per-vehicle step.
+ * the Vehicle2D and shifts the engine sound's pitch and panLevel by a per-vehicle step, keeping
+ * pitch within 1 to 2 and panLevel within 0 to 1 after every change.
  * CurrVehicule is read from PlayerPrefs at Start and selects those steps.
  */
 using UnityEngine;
@@ -110,16 +111,12 @@
 	
 	public void FixedUpdate () 
 	{
-		if (CurrVehicule == 0 || CurrVehicule == 2)
-			{
-				// Pitch is clamped to 1–2 before this step's change, so the value set below can
-				// pass the range slightly until the next step clamps it.
-				Sound.pitch = Mathf.Clamp(Sound.pitch,1,2);
-			}
-			if (CurrVehicule == 1)
-			{
-				Sound.pitch = Mathf.Clamp(Sound.pitch,1,2);
-			}
+		if (CurrVehicule == 0 || CurrVehicule == 1 || CurrVehicule == 2)
+		{
+			// Brings a source that starts outside the range back into it, even on steps that make
+			// no sound change; every change below is bounded the same way as it is made.
+			ShiftSound(0);
+		}
 		// Throttle alone gives full forward torque with tilt -1. When both flags are set, the
 		// later block applies reverse torque and tilt with no sound change.
 		if(Left == 0 && Right == 1 )
@@ -129,14 +126,13 @@
 			vehicle.SetTorque(1);
 			if (CurrVehicule == 0 || CurrVehicule == 2)
 			{
-				// Throttle raises pitch by 0.02 per step, so 50 steps add 1.0.
-				Sound.pitch += 0.02f;
-				Sound.panLevel -= 0.02f;
+				// Throttle raises pitch by 0.02 per step, so 50 steps take it from 1 to the
+				// ceiling of 2, where it then stays.
+				ShiftSound(0.02f);
 			}
 			if (CurrVehicule == 1)
 			{
-				Sound.pitch += 0.007f;
-				Sound.panLevel -= 0.007f;
+				ShiftSound(0.007f);
 			}
 		}
 		if (Left == 1 && Right == 0)
@@ -146,13 +142,11 @@
 			vehicle.SetTorque(-0.2f);
 			if (CurrVehicule == 0 || CurrVehicule == 2)
 			{
-				Sound.pitch += 0.001f;
-				Sound.panLevel -= 0.001f;
+				ShiftSound(0.001f);
 			}
 			if (CurrVehicule == 1)
 			{
-				Sound.pitch += 0.004f;
-				Sound.panLevel -= 0.004f;
+				ShiftSound(0.004f);
 			}
 		}
 		if(Left == 1 && Right == 1)
@@ -161,8 +155,8 @@
 			vehicle.SetTilt(h);
 			vehicle.SetTorque(-0.2f);
 		}
-		// Idle lowers pitch and raises panLevel each step; the clamp at the start of the next step
-		// holds pitch at 1.
+		// Idle lowers pitch and raises panLevel each step until pitch settles at 1 and panLevel
+		// at 1.
 		if(Left == 0 && Right == 0)
 		{
 			h = 0;
@@ -170,13 +164,11 @@
 			vehicle.SetTilt(h);
 			if (CurrVehicule == 0 || CurrVehicule == 2)
 			{
-				Sound.pitch -= 0.02f;
-				Sound.panLevel += 0.02f;
+				ShiftSound(-0.02f);
 			}
 			if (CurrVehicule == 1)
 			{
-				Sound.pitch -= 0.04f;
-				Sound.panLevel += 0.04f;
+				ShiftSound(-0.04f);
 			}
 			
 		}
@@ -185,6 +177,17 @@
 	}
 	
 	
+	/// <summary>
+	/// Moves the engine sound by one step: pitch rises and panLevel falls by step (a negative step
+	/// does the opposite). Both are clamped after the change, so pitch stays within 1–2 and
+	/// panLevel within 0–1 on every physics step rather than only after the next one.
+	/// </summary>
+	void ShiftSound(float step)
+	{
+		Sound.pitch = Mathf.Clamp(Sound.pitch + step,1,2);
+		Sound.panLevel = Mathf.Clamp01(Sound.panLevel - step);
+	}
+	
 	// Update is called once per frame
 	public void Update () 
 	{
